The Profibus cable action can offer the same article twice. When the context-specific mapping finds an MLFB that the base list already holds, that MLFB turns up once from each source, in preassembled cables, unassembled cables, accessories and plugs alike. A repeated entry gives the user nothing to choose between. Each of the four lists should hold every MLFB only once, including any repeated within a single source, at the place where it first appears, with base articles still ahead of mapped ones. The four lists should follow one shared rule, so they cannot drift apart.

Each of the four overrides does the same thing. It asks ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs for the MLFBs under a Profibus key, calls the base method, and joins the two with Concat. Concat does no filtering, and the comment in GetPreassembledCables says outright that duplicates between the two are kept. So whenever an article is known to the base result and is also mapped, it lands in the list twice.

Take a preassembled cable list where the base returns "A", "B" and the mapping returns "B", "C". Today the result is "A", "B", "B", "C". What I want is "A", "B", "C": the base entries lead, "B" stays where the base put it, and only "C" is new. If the mapping returns nothing and the base holds no repeats, the result is "A", "B" both before and after, so a configuration without mapped articles sees no difference.

The set operation that fits is Union. It yields the elements of the first sequence and then those of the second, skipping anything it has already yielded, which is exactly "base first, first position wins". Filtering only the mapped side with Except and then concatenating would also cure the overlap, but it would let a repeat inside the base result through. I prefer the simpler promise that an MLFB occurs once in a list, wherever the repeat comes from. That does mean a base result of "A", "A" shrinks to "A", and it is a deliberate part of the new behaviour.

I could swap Concat for Union in four places and stop there, but then the rule would live in four copies, and the next person to touch one of them could easily miss the others. The lookups are already four copies of one call that differ only in the key, with one of them wrapped differently. So I pull out two small private members: GetMappedMlfbs takes the model and a key and does the lookup, and MergeMlfbs holds the joining rule. Each override then reads as its key plus its base call. The keys stay as literals in the overrides, because each is used once and says most where it is used.

A single helper that takes the base result and the key would be shorter still, but it would quietly reverse the sequence of calls: the base method would run as an argument before the mapping is asked. At present the mapping is queried first and the base method is called second. I expect both to be plain queries, but I have no reason to depend on that, so the overrides keep a local for the mapped articles and call the base afterwards, just as they do now.

Laziness and failure behaviour stay close to what Concat gives. Union also runs only when the list is enumerated, and it also rejects a null sequence at the call with an ArgumentNullException. What it adds is a set of the MLFBs seen during an enumeration, which should not matter for article lists of the size I expect here. Comparison is the default one for strings, so it is exact. Two spellings that differ in case or separators still count as two articles, and I do not want to guess at a normalisation in this class.

The local variables need attention as well. All four are called additionalPlugs, which is right only in GetPlugs; in the cable and accessory overrides the name misleads. Since those lines change anyway, each local gets a name that matches what it holds. The comment about kept duplicates becomes false and has to go, and the summary at the top of the file needs to mention that each MLFB is listed once. The remark about the plug key sitting under the unassembled branch is still true and stays.

The signatures of the overrides do not move, and neither do the mapping keys. The code reader, ident communication and RFID configurator factories all construct this action with the same four arguments, so they all pick up the new lists without any change of their own. What still has to be checked is whether anything downstream counts entries or relies on positions in these lists; that is probably not the case, since a repeated MLFB carries no extra information.

A test should pin down all four lists, because each has its own key and its own base call. For each one, an overlap such as "A", "B" with "B", "C" should give "A", "B", "C" in that order. One case with an empty mapping should return the base articles in their order, and one with a repeat inside a single source should show that it collapses too. It is also worth asserting which key each list asks for, since a swapped key is the likeliest slip when four near-identical methods are reshaped together.

@@ -2,8 +2,8 @@
  * Supplies the Profibus variant of the communication module cable action. It names the accessory,
  * cable and plug article groups and takes the Profibus cable group from the model. Four lists are
  * extended: preassembled cables, unassembled cables, accessories and plugs. Each returns the base
- * result followed by the MLFBs the context-specific mapping finds under a Profibus key. No MLFB is
- * excluded through IsNotAllowed.
+ * result followed by the MLFBs the context-specific mapping finds under a Profibus key, and each
+ * MLFB is listed only once, at its first position. No MLFB is excluded through IsNotAllowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,18 +45,16 @@
 
         protected override IEnumerable<string> GetPreassembledCables(IGraph model, string readerMlfb, string communicationModuleMlfb)
         {
-            // Base cables come first and mapped ones after; duplicates between the two are kept,
-            // since Concat does not filter.
-            var additionalPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "ProfibusCable.Preassembled.Cable");
+            var mappedCables = GetMappedMlfbs(model, "ProfibusCable.Preassembled.Cable");
 
-            return base.GetPreassembledCables(model, readerMlfb, communicationModuleMlfb).Concat(additionalPlugs);
+            return MergeMlfbs(base.GetPreassembledCables(model, readerMlfb, communicationModuleMlfb), mappedCables);
         }
 
         protected override IEnumerable<string> GetUnassembledCables(IGraph model, string readerMlfb, string communicationModuleMlfb)
         {
-            var additionalPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "ProfibusCable.Unassembled.Cable");
+            var mappedCables = GetMappedMlfbs(model, "ProfibusCable.Unassembled.Cable");
 
-            return base.GetUnassembledCables(model, readerMlfb, communicationModuleMlfb).Concat(additionalPlugs);
+            return MergeMlfbs(base.GetUnassembledCables(model, readerMlfb, communicationModuleMlfb), mappedCables);
         }
 
         /// <summary>
@@ -65,21 +63,37 @@
         /// </summary>
         protected override IEnumerable<string> GetAccessories(IGraph model, string readerMlfb, string communicationModuleMlfb)
         {
-            var additionalPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(
-                SolutionGraph,
-                model,
-                "ProfibusCable.Accessory");
+            var mappedAccessories = GetMappedMlfbs(model, "ProfibusCable.Accessory");
 
-            return base.GetAccessories(model, readerMlfb, communicationModuleMlfb).Concat(additionalPlugs);
+            return MergeMlfbs(base.GetAccessories(model, readerMlfb, communicationModuleMlfb), mappedAccessories);
         }
 
         protected override IEnumerable<string> GetPlugs(IGraph model, string readerMlfb, string communicationModuleMlfb)
         {
             // The plug key sits under the unassembled branch, like the unassembled cable key
             // above.
-            var additionalPlugs = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "ProfibusCable.Unassembled.Plug");
+            var mappedPlugs = GetMappedMlfbs(model, "ProfibusCable.Unassembled.Plug");
 
-            return base.GetPlugs(model, readerMlfb, communicationModuleMlfb).Concat(additionalPlugs);
+            return MergeMlfbs(base.GetPlugs(model, readerMlfb, communicationModuleMlfb), mappedPlugs);
+        }
+
+        /// <summary>
+        /// Returns the MLFBs the context-specific mapping finds under the given Profibus key.
+        /// </summary>
+        private IEnumerable<string> GetMappedMlfbs(IGraph model, string mappingKey)
+        {
+            return ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, mappingKey);
+        }
+
+        /// <summary>
+        /// Puts the base MLFBs first and the mapped ones after. An MLFB that occurs more than once,
+        /// in one source or across both, is kept only at its first position.
+        /// </summary>
+        private static IEnumerable<string> MergeMlfbs(IEnumerable<string> baseMlfbs, IEnumerable<string> mappedMlfbs)
+        {
+            // Union keeps the order of first occurrence, so base articles stay ahead of mapped
+            // ones.
+            return baseMlfbs.Union(mappedMlfbs);
         }
     }
 }
